Every card charge sheet is described by a run of bare positional values, and each case sets the lock and the close behaviour separately. Nothing stops a new case from showing a locked sheet that still closes, or an open one whose close does nothing, and a swapped true or false is easy to miss in review. We want the file reworked so that a sheet is plainly either locked or closable, with lock and close behaviour settled together, and shared buttons defined alongside the existing answer buttons. Cashiers must see no difference: titles, lines, buttons, test ids, spinners and closing all stay as they are.

Each case ends in a target-typed constructor call whose last four arguments are a boolean, a test id or null, another boolean, and an action or null. The charging sheet ends in `true, "card-charge-progress", true, null`, and the journal check ends in `true, "card-charge-progress", false, CardChargeAction.Dismiss`. To know which boolean is the spinner and which is the lock, I have to compare cases or open the view type. That is poor footing for a screen that decides whether a cashier may walk away from a payment.

Reading the nine calls together, a rule shows through that the code never states. Whenever the second boolean is true the close action is null, and whenever it is false there is an action, either `Dismiss` or `OtherMethod`. So there are really only two kinds of sheet. The compiler does not know this, and a tenth case copied from the wrong neighbour could pass true together with `Dismiss` and still build.

The rework therefore gives those two kinds names. `Locked` takes the title, lines, buttons and spinner, and itself supplies the lock and the missing close action. `Closable` takes a required `onClose` and itself supplies the unlocked value. A case can no longer choose one half of the pair without the other, and the word at the start of each return tells a reader what the cashier can do.

The other route the code suggests is to keep the constructor calls and put argument names on them. That would help reading, but it leaves the lock and the close action as two independent choices in nine places, which is the actual weakness. Enforcing the rule inside the view type would be stricter, but it reaches beyond this mapping and anything else that builds such a view would have to be checked first. Two private methods cover every sheet made here.

The spinner needs some care, because it does not follow the same split. Charging is locked and spins, the journal check is closable and spins, and a live recovery is locked but spins only while its stage is `Checking`. I keep the spinner as its own argument: required for `Locked`, where all callers have an opinion, and defaulting to off for `Closable`, where only the journal check turns it on. The calls name `spinning` and `spinnerId` so that no bare boolean comes back at these sites.

There is one oddity that I deliberately preserve. The live recovery passes null as its test id even when it spins, while the other two spinning sheets pass `"card-charge-progress"`. Giving it the same id might look tidy, but a screen test could tell the two apart by it, and that would be a visible difference nobody asked for. The default of null for `spinnerId` keeps it. The id that the other two share becomes a constant, so it is written once.

The buttons have a similar split. `Paid` and `NotPaid` are already small static methods, yet retry, other method and later are locals built at the top of `View` on every call, including for a charge in progress that shows no button at all. Close is a fourth local inside the journal fault case. Turning these into methods next to `Paid` and `NotPaid` puts all shared labels and test ids together and looks the texts up only when a sheet uses them. Later and Close keep the same id, `card-recovery-dismiss`, and the same action; only the wording differs.

Take a refused card that cannot be retried, with `Refused` true and `CanRetry` false. The present lines give the title "Card declined" in the English fallback, one small caption with the reason, the single button `card-charge-other`, then false, null, false and `OtherMethod`. Under the new lines `Closable` receives the same title, caption and button plus `OtherMethod`, and fills in a spinner of false, an id of null and a lock of false. The resulting values are the same seven.

Take next a live recovery. At `RecoveryStage.Checking` it has no buttons today, spins with a null id, is locked and has no close action; through `Locked` it gets an empty button list, `spinning` true, no id, and the fixed true and null. At `OperatorResolution` it shows paid, not paid and retry with the spinner off, both before and after, in that order.

The helpers accept sequences and spread them into the view's own collections. Most cases pass collection expressions, but the approved journal payment builds up a `List<Line>` because its tip line is optional, and one parameter type has to take both. The view then holds a copy of that list rather than the list itself. The list is local and is returned straight after its last addition, so no later change could have been seen through it and the copy makes no practical difference.

Callers are unaffected. Both parts of the card charge screen call `CardChargeSheetState.View(state, shell.Session.Text)`, and the signature and nullable result stay put. All the new members are private. Text keys and English fallbacks are carried over character for character, since translations probably hang on those keys.

A test worth having walks one example of every state that yields a sheet and checks that it is locked exactly when its close action is null. Beside it, I would pin the full values for the cases that are easiest to disturb: the live recovery at both stages including its null spinner id, the journal check that spins yet can be closed, a decline with and without retry, and the three journal faults with their button order. `Retry` should be checked as primary wherever it appears.

@@ -13,14 +13,13 @@
 /// <summary>Draws the card charge sheet from the charge state; null when there is nothing for the cashier to see.</summary>
 public static class CardChargeSheetState
 {
+    private const string ProgressId = "card-charge-progress";
+
     public static CardChargeSheetView? View(CardChargeState state, PosText t)
     {
         var title = CardChargeTexts.Get(t, "Title", "Card payment");
-        // The shared buttons are built once so every case reuses the same labels and test ids;
-        // Retry is always primary.
-        var retry = new Button(CardChargeTexts.Get(t, "Retry", "Try again"), "card-charge-retry", CardChargeAction.Retry, true);
-        var other = new Button(CardChargeTexts.Get(t, "OtherMethod", "Another method"), "card-charge-other", CardChargeAction.OtherMethod);
-        var later = new Button(CardChargeTexts.Get(t, "Later", "Later"), "card-recovery-dismiss", CardChargeAction.Dismiss);
+        // Every sheet is either Locked or Closable. Those two settle the lock and the close action
+        // together, so no case can set one without the other.
         switch (state)
         {
             // While charging, the sheet is locked with no buttons and no dismiss action; Checking
@@ -28,35 +27,35 @@
             case CardChargeState.Charging c:
                 // Money divides minor units by 100, so 1250 in EUR shows as "12.50 EUR".
                 var amount = CardChargeTexts.Money(c.Request.AmountMinor, c.Request.Currency);
-                return new(title, c.Checking
+                return Locked(title, c.Checking
                         ? [new(CardChargeTexts.Get(t, "Reconciling", "Asking {name} what became of the payment…", ("name", c.Request.TerminalName)))]
                         : [new(CardChargeTexts.Get(t, "Charging", "{amount} on {name}", ("name", c.Request.TerminalName), ("amount", amount))),
                            new(CardChargeTexts.Get(t, "ChargingHint", "Ask the guest to tap, insert or swipe the card"), true)],
-                    [], true, "card-charge-progress", true, null);
+                    [], spinning: true, spinnerId: ProgressId);
             case CardChargeState.Declined d:
                 // Refused picks the declined title, otherwise unavailable, and the reason becomes
                 // a small caption. Retry is offered only when CanRetry is set, and closing leads
                 // to OtherMethod.
-                return new(d.Refused ? CardChargeTexts.Get(t, "Declined", "Card declined") : CardChargeTexts.Get(t, "Unavailable", "The terminal is unavailable"),
+                return Closable(d.Refused ? CardChargeTexts.Get(t, "Declined", "Card declined") : CardChargeTexts.Get(t, "Unavailable", "The terminal is unavailable"),
                     [new(CardChargeTexts.ReasonPrefix(t) + d.Reason, true)],
-                    d.CanRetry ? [retry, other] : [other], false, null, false, CardChargeAction.OtherMethod);
+                    d.CanRetry ? [Retry(t), OtherMethod(t)] : [OtherMethod(t)], CardChargeAction.OtherMethod);
             // The live charge's owner is waiting, so the sheet stays locked. The spinner shows
             // only in the Checking stage and the answer buttons only at OperatorResolution.
             case CardChargeState.Recovery { Live: true } r:
                 var due = CardChargeTexts.Money(r.Entry.AmountMinor, r.Entry.Currency);
-                return new(CardChargeTexts.Get(t, "UnknownTitle", "Did the payment go through?"),
+                return Locked(CardChargeTexts.Get(t, "UnknownTitle", "Did the payment go through?"),
                     [new(CardChargeTexts.Get(t, "UnknownBody", "The terminal did not say whether {amount} was paid. Check its slip.", ("amount", due))),
                      new(CardChargeTexts.Get(t, "ManualHint", "Your answer is recorded with your name"), true)],
                     r.Stage == RecoveryStage.OperatorResolution
-                        ? [Paid(t, CardChargeAction.OperatorResolvesTerminal), NotPaid(t, CardChargeAction.OperatorDeclared), retry]
-                        : [], r.Stage == RecoveryStage.Checking, null, true, null);
+                        ? [Paid(t, CardChargeAction.OperatorResolvesTerminal), NotPaid(t, CardChargeAction.OperatorDeclared), Retry(t)]
+                        : [], spinning: r.Stage == RecoveryStage.Checking);
             case CardChargeState.Recovery r:
                 var values = new[] { ("amount", CardChargeTexts.Money(r.Entry.AmountMinor, r.Entry.Currency)), ("order", OrderOf(r.Entry)) };
                 // A journal entry still being checked shows a spinner but, unlike a live charge,
                 // may be closed.
                 if (r.Approved is null)
-                    return new(title, [new(CardChargeTexts.Get(t, "RecoveryChecking", "Checking an earlier card payment of {amount} (order {order})…", values))],
-                        [], true, "card-charge-progress", false, CardChargeAction.Dismiss);
+                    return Closable(title, [new(CardChargeTexts.Get(t, "RecoveryChecking", "Checking an earlier card payment of {amount} (order {order})…", values))],
+                        [], CardChargeAction.Dismiss, spinning: true, spinnerId: ProgressId);
                 if (r.Approved == true)
                 {
                     List<Line> lines = [new(CardChargeTexts.Get(t, "RecoveryApproved", "The terminal took {amount} for order {order}, but no sale recorded it", values))];
@@ -68,33 +67,32 @@
                     else if (r.Entry.TipMinor is null && r.Entry.TipMode != ReaderTipRequest.Off)
                         lines.Add(new(CardChargeTexts.Get(t, "RecoveryTipUnknown", "Whether a tip was added is not known"), true, "card-recovery-tip-unknown"));
                     lines.Add(new(CardChargeTexts.Get(t, "RecoveryDismissHint", "Record the sale by hand or refund the card"), true));
-                    return new(title, lines,
-                        [new(CardChargeTexts.Get(t, "RecoveryDismiss", "Understood"), "card-recovery-ok", CardChargeAction.RecoveryAcknowledged, true), later],
-                        false, null, false, CardChargeAction.Dismiss);
+                    return Closable(title, lines,
+                        [new(CardChargeTexts.Get(t, "RecoveryDismiss", "Understood"), "card-recovery-ok", CardChargeAction.RecoveryAcknowledged, true), Later(t)],
+                        CardChargeAction.Dismiss);
                 }
                 // Approved false: the terminal cannot tell, so the cashier answers with
                 // OperatorResolvedTerminal or OperatorDidNotResolve rather than the live actions.
-                return new(title,
+                return Closable(title,
                     [new(CardChargeTexts.Get(t, "RecoveryUnknown", "An earlier card payment of {amount} (order {order}) has no answer from the terminal", values)),
                      new(CardChargeTexts.Get(t, "ManualHint", "Your answer is recorded with your name"), true)],
-                    [Paid(t, CardChargeAction.OperatorResolvedTerminal), NotPaid(t, CardChargeAction.OperatorDidNotResolve), later],
-                    false, null, false, CardChargeAction.Dismiss);
+                    [Paid(t, CardChargeAction.OperatorResolvedTerminal), NotPaid(t, CardChargeAction.OperatorDidNotResolve), Later(t)],
+                    CardChargeAction.Dismiss);
             // A failed write means nothing was charged, so Retry and Another method are offered,
             // and closing leads to OtherMethod.
             case CardChargeState.JournalFault { Problem: "write" }:
-                return new(CardChargeTexts.Get(t, "Unavailable", "The terminal is unavailable"),
+                return Closable(CardChargeTexts.Get(t, "Unavailable", "The terminal is unavailable"),
                     [new(CardChargeTexts.Get(t, "JournalWriteFailed", "The payment could not be saved on this register, so the card was not charged"))],
-                    [retry, other], false, null, false, CardChargeAction.OtherMethod);
+                    [Retry(t), OtherMethod(t)], CardChargeAction.OtherMethod);
             case CardChargeState.JournalFault f:
-                var close = new Button(CardChargeTexts.Get(t, "Close", "Close"), "card-recovery-dismiss", CardChargeAction.Dismiss);
                 // Corrupt offers setting the journal aside; any other problem, read included,
-                // offers Retry. Close shares Later's test id and Dismiss action.
+                // offers Retry.
                 return f.Problem == "corrupt"
-                    ? new(title, [new(CardChargeTexts.Get(t, "JournalCorrupt", "The card payment journal of this register is damaged"))],
-                        [new(CardChargeTexts.Get(t, "JournalDiscard", "Set it aside"), "card-journal-discard", CardChargeAction.SetAsideCorruptJournal, true), close],
-                        false, null, false, CardChargeAction.Dismiss)
-                    : new(title, [new(CardChargeTexts.Get(t, "JournalReadFailed", "The card payment journal could not be read"))],
-                        [retry, close], false, null, false, CardChargeAction.Dismiss);
+                    ? Closable(title, [new(CardChargeTexts.Get(t, "JournalCorrupt", "The card payment journal of this register is damaged"))],
+                        [new(CardChargeTexts.Get(t, "JournalDiscard", "Set it aside"), "card-journal-discard", CardChargeAction.SetAsideCorruptJournal, true), Close(t)],
+                        CardChargeAction.Dismiss)
+                    : Closable(title, [new(CardChargeTexts.Get(t, "JournalReadFailed", "The card payment journal could not be read"))],
+                        [Retry(t), Close(t)], CardChargeAction.Dismiss);
             default:
                 return null;
         }
@@ -109,6 +107,32 @@
     private static Button NotPaid(PosText t, CardChargeAction a) => new(CardChargeTexts.Get(t, "NotPaid", "Not paid"), "card-operator-not-paid", a);
 
     /// <summary>
+    /// The other buttons that several sheets share. Retry is always primary; Later and Close have
+    /// the same test id and Dismiss action and differ only in their label.
+    /// </summary>
+    private static Button Retry(PosText t) => new(CardChargeTexts.Get(t, "Retry", "Try again"), "card-charge-retry", CardChargeAction.Retry, true);
+
+    private static Button OtherMethod(PosText t) => new(CardChargeTexts.Get(t, "OtherMethod", "Another method"), "card-charge-other", CardChargeAction.OtherMethod);
+
+    private static Button Later(PosText t) => new(CardChargeTexts.Get(t, "Later", "Later"), "card-recovery-dismiss", CardChargeAction.Dismiss);
+
+    private static Button Close(PosText t) => new(CardChargeTexts.Get(t, "Close", "Close"), "card-recovery-dismiss", CardChargeAction.Dismiss);
+
+    /// <summary>
+    /// A sheet the cashier has to wait for or answer: it is locked and has no close action.
+    /// </summary>
+    private static CardChargeSheetView Locked(string title, IEnumerable<Line> lines, IEnumerable<Button> buttons,
+        bool spinning, string? spinnerId = null) =>
+        new(title, [.. lines], [.. buttons], spinning, spinnerId, true, null);
+
+    /// <summary>
+    /// A sheet the cashier may leave: it is not locked, and closing it always leads to onClose.
+    /// </summary>
+    private static CardChargeSheetView Closable(string title, IEnumerable<Line> lines, IEnumerable<Button> buttons,
+        CardChargeAction onClose, bool spinning = false, string? spinnerId = null) =>
+        new(title, [.. lines], [.. buttons], spinning, spinnerId, false, onClose);
+
+    /// <summary>
     /// Prefers "#" plus the order number, then the first eight characters of the order id, else a
     /// dash. For example, id "a1b2c3d4e5f6" with no number gives "a1b2c3d4".
     /// </summary>
